A program procedure can only grow: instructions can be appended but never taken out again. Anyone editing a procedure has to rebuild it from scratch to drop one step. Callers need to remove a given instruction while the order of the rest stays unchanged.

Today `ProgramProcedure` offers three `AddInstruction` overloads. All of them end in `instructions.Add( inst )` followed by `resetInstructions()`, which drops the cached read-only view. Nothing takes an instruction back out. A caller who has built a procedure, for example after `definition.Procedure = new ProgramProcedure()`, and wants to drop one step has no way to do it short of building a fresh procedure.

The class only ever uses a small part of `ProgramInstructionCollection`: its constructor, `Add`, `Count` and the indexer. The collection probably has a removal method of its own, but that still has to be checked, and its matching rule may differ from what a caller expects. Add is said to skip duplicates, which hints at equality-based matching. So I rebuild. I walk the current instructions in order and copy every one into a new collection except the first that is the very same instance (`Object.ReferenceEquals`). Only if something was skipped do I swap the new collection into `instructionCollection`. This keeps the order and relies only on members already in use here. The method returns whether anything was removed.

Because the backing collection is replaced, calling `resetInstructions()` is required, not optional. The cached `ProgramInstructionReadOnlyCollection` wraps the old collection object and would otherwise keep showing the removed step. A view handed out earlier probably still wraps the old collection, as it already goes stale on add. The comment on `Instructions` says the cache is cleared "on each add", so it needs to mention removal too. Passing null or an instance that is not present returns false and changes nothing. Removing the last instruction leaves an empty collection. `buildForm` already turns that into a null `InstructionList`, so serialization needs no change. The package check in the constructor only runs at load time and is unaffected.

Take a procedure holding instances A, B and C. Today there is no call that gets it to two steps. With the new method, `RemoveInstruction(B)` returns true, `Instructions` then holds A and C, and `Form.InstructionList` has length 2. A second `RemoveInstruction(B)` returns false. A test should cover these cases, order preservation, the refreshed `Instructions` view, and the null form list after the only instruction is removed.

@@ -119,7 +119,7 @@
 		{
 			get
 			{
-				// The view is a cached copy; resetInstructions clears it on each add.
+				// The view is a cached copy; resetInstructions clears it on each add or remove.
 				return instructionROCollection == null ?
 					instructionROCollection = new ProgramInstructionReadOnlyCollection( instructions ) :
 					instructionROCollection;
@@ -180,6 +180,31 @@
 		{
 			ProgramInstruction	inst = new ProgramInstruction( type , subtype );
 			return AddInstruction( inst );
+		}
+
+		/// <summary>
+		/// Remove instruction, keeping the order of the remaining instructions.
+		/// </summary>
+		/// <param name="inst">program instructiion instance</param>
+		/// <returns>true:removed/false:not found</returns>
+		public Boolean RemoveInstruction(
+			ProgramInstruction inst )
+		{
+			ProgramInstructionCollection	instc = new ProgramInstructionCollection();
+			Boolean	removed = false;
+			for ( int i = 0 ; i < instructions.Count ; i++ )
+			{
+				if ( ! removed && Object.ReferenceEquals( instructions[i] , inst ) )
+					removed = true;
+				else
+					instc.Add( instructions[i] );
+			}
+			if ( removed )
+			{
+				instructionCollection = instc;
+				resetInstructions();
+			}
+			return removed;
 		}
         
 		/// <summary>
